The five-slot prize roll started by SortRoll does not always start clean. StartRoll hides the coin and ticket slots behind a 999 marker and restores them at the end of a pass from saved copies, and neither the slot cursor nor those saved copies are reset when a new roll begins. If the player stops a roll part-way through a pass, the next roll carries on from the old slot and, at its first wrap, takes the previous roll's coin and ticket slots in place of the ones it just drew. Every new roll should start at slot 0 and keep its own coin and ticket slots for its whole run.

SortRoll draws the five kite slots, then a coinKey and a different ticketKey, and starts StartRoll every 0.2 seconds. StartRoll reads the current slot from countLoop. When that slot equals coinKey, it shows the coin without moving countLoop. It then copies coinKey into tmpCoinKey and sets coinKey to 999, so the next tick no longer matches and shows the kite of the same slot. The ticket works the same way through tmpTicketKey. When countLoop reaches sortArray.Length it wraps to 0 and writes both saved copies back into coinKey and ticketKey.

This only works if every pass starts at slot 0, and the saved copies belong to the roll that is running. Neither is guaranteed. ClickPrize cancels the invoke wherever the roll happens to be. SortRoll never resets countLoop, and it never touches tmpCoinKey or tmpTicketKey. It overwrites coinKey and ticketKey with fresh draws, but the wrap then replaces those fresh draws with whatever the saved copies still hold.

Here is a concrete case. The first roll draws coinKey 2 and ticketKey 4. Slots 0 and 1 show kites, slot 2 shows the coin (tmpCoinKey becomes 2, coinKey becomes 999), then slot 2's kite shows and countLoop reaches 3. The player taps now. The ticket at slot 4 has not shown yet, so tmpTicketKey still holds its default of 0. The next roll draws coinKey 0 and ticketKey 1 but starts at countLoop 3. It shows kites at slots 3 and 4, then wraps and sets coinKey to 2 and ticketKey to 0. From then on the coin appears at slot 2 and the ticket at slot 0, not at the slots this roll drew. The two saved values can also come from different earlier rolls, so the pairing is effectively arbitrary.

One fix the code itself suggests is to reset the cursor in SortRoll and seed tmpCoinKey and tmpTicketKey with the new keys. That would work, but it keeps the real weakness: coinKey and ticketKey change meaning in the middle of a roll, and the 999 sentinel plus two shadow copies must stay in step with the wrap. I prefer to stop mutating the keys at all. I will drop tmpCoinKey and tmpTicketKey and add two private bools, coinShown and ticketShown, that record whether this pass has already displayed the coin or the ticket.

StartRoll then shows the coin only when the slot equals coinKey and coinShown is false, and it sets coinShown. The ticket branch works the same way with ticketShown. Otherwise it falls through to the kite of the slot and advances countLoop. At the wrap both bools clear. coinKey and ticketKey hold the values SortRoll drew for the whole roll. The visible sequence inside a clean pass does not change. With coinKey 2, the coin shows, then the kite of slot 2 on the next tick, exactly as the doc comment already says.

SortRoll needs to reset the roll state too. Right after drawing ticketKey, and before the invoke starts, it sets countLoop to 0 and clears both bools. In the example above, the second roll now starts at slot 0 and shows the coin at slot 0 and the ticket at slot 1. It keeps those slots on every later pass. Starting at 0 is also what a fresh component does on its first roll, so the first roll behaves the same as before.

StartRoll_Backup uses the same fields and the same sentinel trick for the coin. The two private fields go away, so it has to change as well. Its condition becomes "not the coin slot, or the coin is already shown". Its wrap clears coinShown, and its coin branch sets coinShown instead of saving and blanking coinKey. Its summary still holds: it has a coin slot and no ticket slot.

GetKite in the SortRoll path is not affected. It reads the shown slot as countLoop minus one, with countLoop 0 meaning the last slot, and that rule still holds because the kite branch is still the only place countLoop advances. With the reset, a tap that lands before the first tick finds every prize object hidden, since CallVideo hides them, so the kite branch cannot run against a stale countLoop. That tap case falls into the existing ticket branch, just as it does today. It is a separate matter, and I leave it alone.

Several comments become false and need mending. The doc on coinKey talks about 999 and tmpCoinKey. The StartRoll summary says the key is set to 999. The wrap comment says the saved keys are restored. I will rewrite each one to describe the bools and to state that the keys stay fixed during a roll. The new fields get a short summary covering when they are set and when they clear.

Callers see one behaviour difference, and it is the intended one. Each roll started through SortRoll now begins at slot 0 rather than wherever the previous roll stopped. The coin and ticket appear at the slots drawn for that roll. The CreateArrayToSort, Sorting and ClickOnPrize path does not use any of these fields and stays as it is. The SortKite-driven roll stays as it is too. ClickPrize still decides the prize from whichever object is visible.

There are edge cases to check. coinKey and ticketKey are drawn distinct and both lie in 0 to slotCount minus 1. Each pass therefore shows one coin tick and one ticket tick before the kites of their slots, and the pass is seven ticks long for five slots. Before, a mid-roll value of 999 could survive into the next roll only until SortRoll overwrote it. Now there is no such value. The bools are private, and nothing outside these two methods and SortRoll touches them.

A test should pin this down. Call SortRoll and drive StartRoll by hand until the coin has shown and countLoop is past it. Call ClickPrize, call SortRoll again, then step through a full pass. The test should assert that the first kite shown is slot 0's, that the coin appears exactly when countLoop equals the newly drawn coinKey, and that the ticket appears at the new ticketKey on the second pass as well as the first. A second check should confirm that a full uninterrupted pass still takes seven ticks.

@@ -121,8 +121,8 @@
 	public int[] sortArray;
 
 	/// <summary>
-	/// Slot where StartRoll shows the coin. It is set to 999 while that slot's coin is skipped and
-	/// restored from tmpCoinKey after a full pass.
+	/// Slot where StartRoll shows the coin, just before that slot's kite. It stays fixed for the
+	/// whole roll; coinShown records whether the coin has already appeared in the current pass.
 	/// </summary>
 	private int coinKey;
 
@@ -186,9 +186,13 @@
 
 	private int countLoop;
 
-	private int tmpCoinKey;
-
-	private int tmpTicketKey;
+	/// <summary>
+	/// Set once the coin or ticket of the current pass has been shown, so the next tick on that
+	/// slot shows its kite. Both clear when a pass wraps and when SortRoll starts a new roll.
+	/// </summary>
+	private bool coinShown;
+
+	private bool ticketShown;
 
 	private int ticketKey;
 
@@ -608,6 +612,11 @@
 			ticketSlot = UnityEngine.Random.Range(0, slotCount);
 		}
 		ticketKey = ticketSlot;
+		// A new roll always starts at slot 0 with neither prize shown yet, whatever state the
+		// previous roll was stopped in.
+		countLoop = 0;
+		coinShown = false;
+		ticketShown = false;
 		bkgAnim.Play("bkgPrizeInverse");
 		// StartRoll then steps the display every 0.2 seconds until ClickPrize cancels it.
 		InvokeRepeating("StartRoll", 0.2f, 0.2f);
@@ -620,7 +629,7 @@
 	/// </summary>
 	public virtual void StartRoll_Backup()
 	{
-		if (countLoop != coinKey)
+		if (countLoop != coinKey || coinShown)
 		{
 			int kiteIndex = sortArray[countLoop];
 			Kite kite = scrAtribute.kiteArray[kiteIndex] as Kite;
@@ -633,13 +642,12 @@
 			if (countLoop == sortArray.Length)
 			{
 				countLoop = 0;
-				coinKey = tmpCoinKey;
+				coinShown = false;
 			}
 		}
 		else
 		{
-			tmpCoinKey = coinKey;
-			coinKey = 999;
+			coinShown = true;
 			kiteObj.SetActive(value: false);
 			coinObj.SetActive(value: true);
 		}
@@ -647,25 +655,24 @@
 	}
 
 	/// <summary>
-	/// On the coin or ticket slot it shows that prize without advancing countLoop and sets the key
-	/// to 999, so the next tick shows the kite in the same slot. Example: with coinKey 2, the coin
-	/// shows, then the kite of slot 2 on the next tick.
+	/// On the coin or ticket slot it first shows that prize without advancing countLoop and marks it
+	/// as shown, so the next tick shows the kite in the same slot. Example: with coinKey 2, the coin
+	/// shows, then the kite of slot 2 on the next tick. coinKey and ticketKey never change during a
+	/// roll.
 	/// </summary>
 	public virtual void StartRoll()
 	{
 		int slot = countLoop;
-		if (slot == coinKey)
-		{
-			tmpCoinKey = coinKey;
-			coinKey = 999;
+		if (slot == coinKey && !coinShown)
+		{
+			coinShown = true;
 			coinObj.SetActive(value: true);
 			kiteObj.SetActive(value: false);
 			ticketObj.SetActive(value: false);
 		}
-		else if (slot == ticketKey)
-		{
-			tmpTicketKey = ticketKey;
-			ticketKey = 999;
+		else if (slot == ticketKey && !ticketShown)
+		{
+			ticketShown = true;
 			ticketObj.SetActive(value: true);
 			kiteObj.SetActive(value: false);
 			coinObj.SetActive(value: false);
@@ -680,12 +687,12 @@
 			coinObj.SetActive(value: false);
 			ticketObj.SetActive(value: false);
 			countLoop++;
-			// At the end of a pass, countLoop wraps to 0 and both saved keys are restored.
+			// At the end of a pass, countLoop wraps to 0 and both prizes become due again.
 			if (countLoop == sortArray.Length)
 			{
 				countLoop = 0;
-				coinKey = tmpCoinKey;
-				ticketKey = tmpTicketKey;
+				coinShown = false;
+				ticketShown = false;
 			}
 		}
 		myAudioSource.PlayOneShot(rollSound);
